Several events on the hub have no raise method: OnAgentKilled, OnRequestRandomEnemy, OnRequestSpecialAmount, OnBoost, OnMovementSetupChanged, OnRotateControlSetupChanged, OnToggleTargeting, OnRequestTarget and OnEmergencyRepairShip. C# only lets the declaring class invoke an event, so other scripts can subscribe to these but can never fire them. The game manager already listens for agent deaths that nothing can announce.

Each of these events should get a raise method that follows the hub's existing conventions. Raising with no listener should do nothing. A request should return a default, or leave its callback uncalled, when nobody answers.

The hub's whole contract, stated at the top of the class, is that every static event has a static method beside it that raises it, so a raiser never needs to know who listens. That holds for most events but not all of them. I count nine events that are declared and have no raise method anywhere in the class: OnAgentKilled, OnRequestRandomEnemy, OnRequestSpecialAmount, OnBoost, OnMovementSetupChanged, OnRotateControlSetupChanged, OnToggleTargeting, OnRequestTarget and OnEmergencyRepairShip.

This is more than a cosmetic gap. A field-like event can only be invoked inside the type that declares it. Outside EventManager, a script can write `+=` and `-=` against these events and nothing else. Writing EventManager.OnAgentKilled(t) from another class does not compile. So these nine events are receive-only from the rest of the program's point of view. Anyone can subscribe, and nobody can ever fire them. I know the game manager subscribes EventManager_OnAgentKilled to OnAgentKilled. As things stand that handler can never run, because no code anywhere is able to raise the event.

The fix that fits the file is to give each of the nine events a raise method in the same shape as its neighbours. Each method is public and static, named after the event without the On prefix, and guarded by a null check before the invoke. That guard is what makes "raising with no listeners does nothing" true. The class already documents why it is there: invoking a null event throws a NullReferenceException.

I considered two other routes and rejected both. The first is to turn the nine events into plain public delegate fields so outside code could invoke them directly. That would let any script assign with `=` and silently drop every other listener. It would also make those nine members behave differently from the other sixty-odd. The second is a single generic raise helper that takes the event by name. That cannot work with field-like events from outside the class, and it would break the one-method-per-event pattern the whole file uses. Matching the existing pattern keeps the hub uniform and means no subscriber has to change.

The notifications are straightforward. AgentKilled takes the agent's Transform, mirroring EnemyKilled and AllyKilled, and goes into the kills region next to them. Boost takes a float, like the other single-value input events, and sits after FireInput. ToggleTargeting takes a bool and goes into the camera and targeting region. EmergencyRepairShip carries no payload, because OnEmergencyRepairShip is declared with the payload-less Event delegate, and it joins the wave region after WaveFailAnimationFinished.

The two control-setup change events both carry an int. The region already describes the saved setting as an int. GetMovementControl documents that its callback receives a ThrottleType, and GetCameraControl documents that its callback receives a ControlType. The change events plausibly carry the same values when the player switches setting, so MovementSetupChanged and RotateControlSetupChanged take an int. Their summaries point back to the matching Get method rather than inventing new meaning. I put both directly after GetCameraControl, so the region reads as two requests followed by two change notifications.

OnRequestRandomEnemy is a Func<Transform, Transform>, so its raise method has to follow the request convention. It returns the invocation result when someone listens and a fixed default otherwise. The sibling requests RequestPlayer and RequestEnemy both fall back to null, so RequestRandomEnemy returns null too. Callers then handle it exactly like the other spawn requests. The spawning region's summary already explains that a multicast Func hands back the last handler's result, and that applies here unchanged. RequestRandomEnemy goes right after DropPickup, which follows the order of the declarations.

OnRequestSpecialAmount and OnRequestTarget are the callback style of request. Their payloads are an Action<SpecialType, int> and an Action<Transform>. Their raise methods just pass the callback through to the listeners. I copy the semantics that GetMovementControl spells out. With no listener the callback never runs, so the caller must already hold a usable default. With several listeners the callback can run several times. I restate this briefly in their summaries because it is the trap a caller is most likely to fall into. RequestSpecialAmount follows SpecialUsed. RequestTarget follows RequestTargettingPosition, its sibling callback request.

Parameter names follow the file's habits. Most Transform payloads are named item, callbacks are named callback, and the single floats of GunsFired and the turret updates are named value. ToggleTargeting takes enabled, by analogy with SpecialTurretInRange, which names its bool after what it means. The control setup methods take setup.

Nothing that exists today changes. Every current raise method keeps its signature, its guard and its default. No event is renamed, retyped or removed, so every existing `+=` and `-=` still compiles and behaves the same. The only new observable behaviour is that these nine events can now actually fire when someone calls the new methods. Subscribers that were dormant, such as the game manager's agent-killed handler, will start receiving calls. That is the point of the change, and it should be stated plainly.

Two examples make the difference concrete. Take a script that wants to report a destroyed agent whose Transform is t. Today it has no way to do so: the direct invoke does not compile, and there is no method to call. With AgentKilled(t), the null check sees the game manager's handler and calls EventManager_OnAgentKilled(t). If no handler is attached, the call does nothing. For the random-enemy request, suppose two listeners are subscribed, the first returning enemy A and the second returning enemy B. RequestRandomEnemy(t) runs both and returns B. With no listener it returns null instead of throwing.

On edge cases, there is one limit I cannot remove without changing how the class reports errors. A listener that throws still stops the later listeners and sends the exception to the raiser, as the class header already says. The new methods inherit that on purpose, so they behave like every other raiser. The null check and the invoke are two reads of the event field. That matches the rest of the file, and Unity scripts raise these on the main thread anyway, so I keep the same form rather than introducing a different idiom in nine places.

The header and class comments stay correct after this. Their claim that each event is raised through the static method beside it is currently false, and it becomes true. The region summaries remain accurate. The kills summary says kill events pass the destroyed unit's Transform, and AgentKilled does. The waves summary only describes the wave-number events and the animation-finished events, so EmergencyRepairShip does not contradict it.

A test should pin down a few things. Subscribing a handler to OnAgentKilled and calling AgentKilled(t) delivers t exactly once, and calling it with no handler does not throw. RequestRandomEnemy returns null with no listener and the last listener's result with two. Calling RequestTarget or RequestSpecialAmount with no listener never invokes the supplied callback, while with one listener the callback receives whatever that listener passes. Boost, ToggleTargeting, MovementSetupChanged and RotateControlSetupChanged each forward their argument unchanged. EmergencyRepairShip reaches a payload-less handler. Each test should remove its handlers afterwards, because the events are static and would otherwise leak between cases.

@@ -122,6 +122,15 @@
             OnAllyKilled(item);
     }
 
+    /// <summary>
+    /// Raised when an agent is destroyed; passes the agent's Transform.
+    /// </summary>
+    public static void AgentKilled(Transform item)
+    {
+        if (OnAgentKilled != null)
+            OnAgentKilled(item);
+    }
+
     public static void PlayerKilled()
     {
         if (OnPlayerKilled != null)
@@ -151,6 +160,17 @@
     {
         if (OnDropPickup != null)
             OnDropPickup(position);
+    }
+
+    /// <summary>
+    /// Returns the last listener's answer for the given Transform, or null when no spawner listens.
+    /// </summary>
+    public static Transform RequestRandomEnemy(Transform item)
+    {
+        if (OnRequestRandomEnemy != null)
+            return OnRequestRandomEnemy(item);
+
+        return null;
     }
 
     /// <summary>
@@ -294,6 +314,16 @@
             OnSpecialUsed(type, amount);
     }
 
+    /// <summary>
+    /// Listeners answer by calling the callback; with no listener it is never invoked, and with
+    /// several listeners it can run several times.
+    /// </summary>
+    public static void RequestSpecialAmount(Action<SpecialType, int> callback)
+    {
+        if (OnRequestSpecialAmount != null)
+            OnRequestSpecialAmount(callback);
+    }
+
     public static void SpecialTurreFire()
     {
         if (OnSpecialTurretFire != null)
@@ -377,6 +407,12 @@
             OnFireInput();
     }
 
+    public static void Boost(float value)
+    {
+        if (OnBoost != null)
+            OnBoost(value);
+    }
+
     public static void UpdateXAcceleration(float input)
     {
         if (OnXAccelerationChanged != null)
@@ -431,6 +467,24 @@
     {
         if (OnRequestRotateControlSetup != null)
             OnRequestRotateControlSetup(callback);
+    }
+
+    /// <summary>
+    /// The new movement control as an int, in the same form GetMovementControl reports it.
+    /// </summary>
+    public static void MovementSetupChanged(int setup)
+    {
+        if (OnMovementSetupChanged != null)
+            OnMovementSetupChanged(setup);
+    }
+
+    /// <summary>
+    /// The new rotate control as an int, in the same form GetCameraControl reports it.
+    /// </summary>
+    public static void RotateControlSetupChanged(int setup)
+    {
+        if (OnRotateControlSetupChanged != null)
+            OnRotateControlSetupChanged(setup);
     }
 
     #endregion
@@ -490,6 +544,22 @@
     {
         if (OnRequestTargettingLocation != null)
             OnRequestTargettingLocation(callback);
+    }
+
+    public static void ToggleTargeting(bool enabled)
+    {
+        if (OnToggleTargeting != null)
+            OnToggleTargeting(enabled);
+    }
+
+    /// <summary>
+    /// Listeners answer by calling the callback with the current target; with no listener it is
+    /// never invoked.
+    /// </summary>
+    public static void RequestTarget(Action<Transform> callback)
+    {
+        if (OnRequestTarget != null)
+            OnRequestTarget(callback);
     }
 
     #endregion
@@ -673,5 +743,11 @@
             OnWaveFailAnimationFinished();
     }
 
+    public static void EmergencyRepairShip()
+    {
+        if (OnEmergencyRepairShip != null)
+            OnEmergencyRepairShip();
+    }
+
     #endregion
 }
